The `key` command always holds a key for exactly one frame and then releases it. A script therefore cannot hold a key down over time, for example to keep moving or to charge an action. Any number written after the key name is silently ignored. `key K S` should hold the key for S seconds, counted in frames the same way `wait` counts them. Plain `key K` should behave exactly as it does today.

Today the `key` case parses the name into a KeyCode and adds it to `Input.keysHeld`. It runs one `Engine.Frame(FrameTime)`, removes the key, and runs one more frame. The engine sees the key down for one frame and up in the next, and no input can change that. The numeric parsing at the top of `Command` already turns every word after the first into a float. For `key d 0.5` the array is therefore 0 (from "d") and 0.5. `needed` is 0 for `key`, so this passes the check, and the 0.5 is then thrown away. The gap is only that nothing reads that second number.

I want the hold time to mean the same as the argument to `wait`. A script writer then has one rule for converting seconds to frames. `wait` starts at t = 0 and runs a frame while t < S, adding FrameTime each time. For the key, the first held frame always runs, which covers t = 0. A loop starting at t = FrameTime then runs the remaining frames under the same `t < hold` test, and the key is released in one last frame afterwards. Because 0 + FrameTime is exactly FrameTime, this gives the same float sequence as `wait`. The loop also stops if `Engine.quit` becomes true, as `wait` does. An alternative would be a separate `hold`/`unhold` pair of commands that leaves keys down across other commands. That would need extra state and changes to validation. A duration on the existing command is smaller and keeps the "down, then up" pairing that the current comment promises.

For edge cases, with no second argument `hold` is 0 and the loop runs nothing. `key p` and `key b` therefore still do one frame down and one frame up. A second argument that is 0, negative, or does not parse (and so becomes 0) gives the same single frame. This matches how the rest of the file treats bad numbers rather than rejecting them. The key-name validation is untouched, and `needed` stays 0 for `key`, because the name itself already fills `numbers[0]`. The usage text needs to show the optional argument, and the comment in the `key` case has to be rewritten because it no longer holds in general.

Two examples make this concrete. `key p 0.04` today holds p for one frame and ignores 0.04. With the new lines it holds p for the first frame and then loops at t = 1/60 and 2/60, both below 0.04. It stops at 3/60 = 0.05, so p is down for three frames, the same three frames that `wait 0.04` runs, and then released in a fourth. `key d 0.5` holds d for about thirty frames instead of one.

A test should check three things. `key K` still produces exactly one down frame followed by an up frame. `key K 0.04` keeps the key in `keysHeld` for three frames. A hold long enough to cross a quit stops early instead of running the full time.

@@ -72,10 +72,16 @@
 			break;
 		case "key":
 			var key = Enum.Parse<KeyCode>(words[1], true);
+			// An optional second argument is a hold time in seconds, counted in whole frames as wait
+			// counts them: "key d 0.04" holds d for three frames. Without it, or with 0 or less, the
+			// key is held for one frame.
+			float hold = numbers.Length > 1 ? numbers[1] : 0f;
 			Input.keysHeld.Add(key);
-			// The key is held for one frame and released in the next, so it shows as down and then
-			// as up.
+			// The key is held for at least one frame and released in the next, so it shows as down
+			// and then as up. A longer hold stops early if the game quits.
 			Engine.Frame(FrameTime);
+			for (float t = FrameTime; t < hold && !Engine.quit; t += FrameTime)
+				Engine.Frame(FrameTime);
 			Input.keysHeld.Remove(key);
 			Engine.Frame(FrameTime);
 			break;
@@ -105,7 +111,7 @@
 		}
 	}
 
-	static void Usage() => Console.WriteLine("commands: press X Y, move X Y, release, tap X Y, key K, wait S, background, foreground, screen W H, look");
+	static void Usage() => Console.WriteLine("commands: press X Y, move X Y, release, tap X Y, key K [S], wait S, background, foreground, screen W H, look");
 
 	static void Look()
 	{
